The score tests never check that resetting a run's variables gives a clean slate once a run has built up score, base and bonus. Every case calls the reset first and then assumes a fresh state, so a reset that leaves base or bonus behind would go unnoticed. Add coverage that a reset in the middle of a run really clears all three, and check the base score directly.

ScoreAddsTheBaseAndTheComboBonus starts a run, calls c.ResetVariables() and then checks the values that IncreaseScore returns: 1, then 4 after two bonus steps and one base step, then 2 after ResetBonusScore, with 7 in total. The reset is only ever used as a setup step on a run that has just started. Nothing checks it against a run where base, bonus and score have already moved. Every later case, including the boost check in the first test, which multiplies tiles by GetBaseScore(), rests on that reset working. In the arithmetic test the base score is also only ever inferred from the sum IncreaseScore returns and never read back.

I don't want to change the existing arithmetic test, because its 1/4/2/7 chain is a clear worked example. I give it one direct check: after the single base step, GetBaseScore() should be 2, which matches the "2 + 2" in its comment. The reset case goes in a separate fact. Then a failure names the broken behaviour, and the arithmetic test doesn't get overloaded. I considered driving a real run to build up the state, but landings depend on steering and timing, and the reset logic doesn't need that. Calling the GameController methods directly is what the arithmetic test already does, and it is deterministic.

The new fact resets once to get a known start, then takes two base steps and two bonus steps. From the existing test I can read that each base step adds 1 to a base that starts at 1, and each bonus step adds 1 to a bonus that starts at 0. So the state is base 3 and bonus 2, and one IncreaseScore should return 5 and leave the score at 5. Then it resets again and expects score 0 and base 1. The next IncreaseScore should return 1, which shows the bonus went back to 0 and not just the base. As a worked example, without a working reset the last step would return 5 again and the score would read 10. With the reset it returns 1 and the score reads 1.

One edge case is whether IncreaseScore itself changes the bonus. The existing test can't tell, since ResetBonusScore sits between its calls. My fact only calls IncreaseScore once before the reset and once after, so the result doesn't depend on that. I also don't assert on the top bar text here. That is checked after real landings in the first test, and I'm not sure IncreaseScore alone refreshes it.

No production code changes. The existing asserts stay as they are, and the comment in the arithmetic test stays true because it describes returns as base plus bonus, which the added GetBaseScore check agrees with.

@@ -75,10 +75,35 @@
         c.IncreaseBonusScore();
         c.IncreaseBonusScore();
         c.IncreaseBaseScore();
+        Assert.Equal(2, c.GetBaseScore());
         Assert.Equal(4, c.IncreaseScore());
         c.ResetBonusScore();
         Assert.Equal(2, c.IncreaseScore());
         Assert.Equal(7, c.GetScore());
+    }
+
+    [Fact]
+    public void ResetVariablesClearsScoreBaseAndBonusMidRun()
+    {
+        StartRun();
+        GameController c = GameController.c;
+        c.ResetVariables();
+        // Build up a run: base 3 and bonus 2, so one scoring step is worth 5.
+        c.IncreaseBaseScore();
+        c.IncreaseBaseScore();
+        c.IncreaseBonusScore();
+        c.IncreaseBonusScore();
+        Assert.Equal(3, c.GetBaseScore());
+        Assert.Equal(5, c.IncreaseScore());
+        Assert.Equal(5, c.GetScore());
+
+        // A reset returns to the fresh state: no score, base 1 and no bonus, so the next step
+        // scores 1 and not 5.
+        c.ResetVariables();
+        Assert.Equal(0, c.GetScore());
+        Assert.Equal(1, c.GetBaseScore());
+        Assert.Equal(1, c.IncreaseScore());
+        Assert.Equal(1, c.GetScore());
     }
 
     [Fact]
